The centipede power's final explosion goes off with no advance cue, so the player cannot tell when the chained enemies are about to blow up. Show a brief visual warning on each of those enemies shortly before the explosion, and keep the explosion at its present moment.

StartCountdown waits once, for m_PowerDuration minus END_OF_DURATION, and then goes straight into the end sequence. Nothing happens during that wait to tell the player that the finish is near. With a 6 s duration the coroutine sleeps for 5.8 s and the explosion follows immediately. The countdown already knows the moment, so it is the natural place for a cue.

I split the single wait in two and play the existing m_PouffFX on every chained enemy in between. The two waits add up to the old one: for 6 s, the puffs appear at 4.8 s and the explosion still comes at 5.8 s. A separate timer coroutine would also work, but it would have to be kept in step with this one, whereas one sequence cannot put the warning after the explosion. The lead time becomes a constant next to END_OF_DURATION, because a new field on the power's data would reach beyond this class. The puff gets a duration of 1, matching the lead time.

Short durations need care. If the time to the explosion is below the lead, Mathf.Min shortens the lead to what is left: with a 0.8 s duration the explosion is due at 0.6 s, so the first wait is 0 and the second 0.6 s. Knights are skipped, as the cue belongs to the enemies only; if no enemy is chained, nothing plays. Enemies can still be hit during the warning, since OnHitEnemy is unsubscribed only after the second wait. One that joins the chain in that last second misses this cue, which I accept. Two waits may end a frame or so later than one, which should fit within the 0.2 s margin.

A test should pin down that a 6 s power plays one puff per chained enemy at about 4.8 s and none on the caster, that the explosion stays at about 5.8 s, and that a 0.8 s power still explodes at about 0.6 s.

@@ -30,6 +30,11 @@
     /// </summary>
     private const float END_OF_DURATION = 0.2f;
 
+    /// <summary>
+    /// The chained enemies puff this many seconds before the explosion, as a warning.
+    /// </summary>
+    private const float EXPLOSION_WARNING_TIME = 1f;
+
     private CentipedeData m_Data;
     private HitData m_DoTHitData;
     private DamageOverTimeData m_DoTData;  
@@ -185,9 +190,20 @@
 
     #region Enumerators
     private IEnumerator StartCountdown() {
-        // Waits until END_OF_DURATION (0.2 s) before the end; for example, a 6 s duration explodes
-        // at 5.8 s.
-        yield return new WaitForSeconds(this.m_PowerDuration - END_OF_DURATION);
+        // Explodes END_OF_DURATION (0.2 s) before the end, with a warning ahead of it; for example,
+        // a 6 s duration warns at 4.8 s and explodes at 5.8 s. A short power shortens the warning.
+        float lTimeToExplosion = this.m_PowerDuration - END_OF_DURATION;
+        float lWarningTime = Mathf.Min(EXPLOSION_WARNING_TIME, lTimeToExplosion);
+        yield return new WaitForSeconds(lTimeToExplosion - lWarningTime);
+
+        if (this.m_AffectedEnemies != null) {
+            foreach (CharacterController lChained in this.m_AffectedEnemies.Keys) {
+                if (!lChained.IsKnight()) {
+                    this.PlayPowerFX(this.m_Data.m_PouffFX, lChained.Position, Vector3.zero, 1);
+                }
+            }
+        }
+        yield return new WaitForSeconds(lWarningTime);
 
         // Unsubscribed first, so no new DoT is applied during or after the explosion.
         this.mCaster.OnHitEnemy -= OnHitEnemy;
